Finding someone to call through the search box is harder than it should be. Typed text only matches as one unbroken piece of the name, so words in another order or part of a phone number find nothing, and the best match can sit far down the list. One user without a name makes the search show everybody, and text typed while the list is loading is ignored once it arrives.

Let people search by words in any order and by number, closest name matches first and number matches last. Surrounding spaces shouldn't matter, and the search hint should mention numbers.

The screen exists so that somebody can find a colleague and open the dialer, which makes the search box its main tool. At present FindInsideHadithsList lowercases the typed text and asks whether _nm contains it as a single run of characters. That is fine for the first few letters of a name and poor for nearly everything else.

Word order is the first gap. With a user named "Abc Def", typing "abc d" finds them, while "def abc" does not, because that exact sequence never occurs in the name. A trailing space hurts as well: "def " fails on the same name, since nothing follows "Def". On a phone keyboard that appends a space after a suggestion, this probably happens often.

The second gap is the number. The tap handler dials _lc, so each entry already carries the thing a person may remember, yet the search never looks at it. If the stored number is "555-0142", typing "5550" or "555-01" gives an empty list unless a name happens to contain those characters.

The third weakness is the failure path. The loop calls ToLower on _nm directly, so a single entry with a null name throws when the loop reaches it. The empty catch swallows that and the method returns list, which is list_user, the whole set. One incomplete record therefore turns filtering off for every non-empty query, with no sign of why. Treating a missing name as an empty one removes the cause, and such a user can still be found by number.

The fourth concerns timing. Populate_ListView awaits the web service and then, unless the response is null, binds list_user without regard to the search text. Anything typed while the request is in flight filters an empty list, and when the response lands the full list appears under a search box that still holds text. The next keystroke repairs it, but until then the screen contradicts itself.

All of this points to one rule for matching and one place for showing the result. I split the typed text on whitespace and require every word to match the user, either inside the name or, when the word looks like part of a phone number, inside the digits of _lc. Matching word by word also allows a mixed query such as "abc 0142", which a separate number mode for the whole text would rule out.

This rule never loses a result that the present one finds for text containing visible characters. If a name contains the typed text as one run, it also contains each whitespace-separated piece of that run. The result set can only grow, and that is why ordering becomes important: looser matching brings weaker hits, and they must not push the obvious person down the list.

So each word gets a rank: it starts the name, it starts a later word of the name, it sits inside a word, or it is found only in the number. A user's rank is the worst among the words, and a word that matches nowhere has the highest value of all, so it excludes the user without a separate flag. Take users fetched in the order "Xab", "Abc" and the query "ab". Today the list shows "Xab" then "Abc"; with ranks of 2 and 0 it shows "Abc" then "Xab". Enumerable.OrderBy is a stable sort, so users of equal rank keep the order in which they were fetched.

For numbers I compare digits only, so that separators on either side stop mattering. The typed "555-01" becomes "55501", the stored "555-0142" becomes "5550142", and the second contains the first. A word counts as a number only if it consists of digits and the usual phone punctuation, so "2nd" is looked for in names alone. A single typed digit will match a great many numbers, but those hits rank below every name match and thin out as typing goes on. I go through Convert.ToString for _lc because the tap handler only ever concatenates it, which says nothing firm about its type.

There is a limit I accept here. A query typed with a country code does not match a number stored without one, because the longer digit string is not contained in the shorter. Solving that means knowing dialling prefixes, and a guess could bring up the wrong person. The reverse case, a stored number that carries extra leading digits, does work through plain containment.

For display, I want list_user_current and the adapter replaced in one method that both the search handler and the loader call. The tap handler indexes list_user_current by position, and since filtered rows now come in a different order from the fetched ones, a mismatch between the two would dial the wrong person. The handler stores the latest text in a field and the loader reuses it. Reading the text back from the SearchView would probably work too, but a field keeps the show method independent of how the text was entered.

The loader should also stop assigning the response straight to list_user. A null response today replaces the empty starting list with null, and a later search then works on null. Holding the response in a local and assigning it only when it has a value keeps list_user usable for the matching code, which no longer needs a catch of its own. The handler and the loader both keep their existing try blocks.

Some visible details follow. Text made only of spaces now counts as no search and shows the full list in fetched order, where today it keeps only names containing that run of spaces. The hint has to say that numbers work, or nobody will try them. The opening comment names the search handler as the one that swaps the list and adapter, so it needs to describe the new arrangement. The menu screens start this activity with an intent on its type, and nothing about that changes.

A test should pin down the matching first: "def abc" and "def " both find "Abc Def", "555-01" finds "555-0142", and a record with a null name neither breaks filtering nor appears for a letter query. It should then check that "ab" puts "Abc" ahead of "Xab" and that ties hold their fetched order. The last case is the timing one: set a query, let the list arrive afterwards, and confirm that only matching users are shown and that tapping a row dials the user displayed in it.

@@ -3,9 +3,9 @@
  * the tapped user. OnCreate inflates the layout and then runs three steps in order. FindViews
  * loads the local user record and the view references. Initial_View starts the fetch. HandleEvents
  * wires up search and item taps. list_user keeps the full fetched list, while list_user_current
- * holds what the list view shows. The search handler swaps list_user_current together with a new
- * adapter, and the tap handler indexes list_user_current by position, so the two must always
- * change together.
+ * holds what the list view shows, best match first while a search is active. The tap handler
+ * indexes list_user_current by position, so the list and its adapter must always change together.
+ * Show_Matching_Users does that for both the search handler and the finished fetch.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +38,10 @@
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         List<BO.LT_User_Basic_BO> list_user = new List<BO.LT_User_Basic_BO>();
         List<BO.LT_User_Basic_BO> list_user_current = new List<BO.LT_User_Basic_BO>();
+        /// <summary>
+        /// Latest text of the search field, kept so that a list fetched later is filtered by it too.
+        /// </summary>
+        string _search_text = "";
         Spinner spinner_user;
         SearchView sv_user;
         ListView lv_user;
@@ -47,6 +51,13 @@
         /// intent carries no such extra.
         /// </summary>
         string _view_call_option = "0";
+        // How well a typed word fits a user. Lower is better, and MATCH_NONE must stay the highest
+        // because the worst word decides the rank of the user.
+        const int MATCH_NAME_START = 0;
+        const int MATCH_WORD_START = 1;
+        const int MATCH_INSIDE = 2;
+        const int MATCH_NUMBER = 3;
+        const int MATCH_NONE = 4;
         #endregion
         #region ON Create ***********************
         protected override void OnCreate(Bundle savedInstanceState)
@@ -69,7 +80,7 @@
                 new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.imageViewLogin));
                 lv_user = FindViewById<ListView>(Resource.Id.listView5);
                 sv_user = FindViewById<SearchView>(Resource.Id.searchView1);
-                sv_user.SetQueryHint("Search By User Name");
+                sv_user.SetQueryHint("Search By Name Or Number");
                 _view_call_option = Intent.GetStringExtra("option");
                 // Moves initial focus onto the layout rather than the search field.
                 FindViewById<RelativeLayout>(Resource.Id.relativeLayout1).RequestFocus();
@@ -140,47 +151,102 @@
         {
             try
             {
-                // Every keystroke builds a fresh adapter over the filtered result.
-                list_user_current = FindInsideHadithsList(e.NewText);
-                adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.velvoria_user_list_lv, list_user_current, 1);
-                lv_user.Adapter = adapter_listview;
+                _search_text = e.NewText;
+                Show_Matching_Users();
             }
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Case-insensitive substring match of _nm against the full list_user; for example "ab"
-        /// matches "Abc" and "Xab". Null or empty text returns list_user itself, the same
-        /// reference, not a copy.
+        /// Filters list_user by the latest search text and binds the result through a fresh
+        /// adapter, so that list_user_current and the adapter never get out of step.
+        /// </summary>
+        private void Show_Matching_Users()
+        {
+            list_user_current = FindInsideHadithsList(_search_text);
+            adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.velvoria_user_list_lv, list_user_current, 1);
+            lv_user.Adapter = adapter_listview;
+        }
+        /// <summary>
+        /// Users of list_user that match every typed word, best match first; for example "ab"
+        /// gives "Abc" before "Xab", and "def abc" finds "Abc Def". Null or blank text returns
+        /// list_user itself, the same reference, not a copy.
         /// </summary>
         private List<BO.LT_User_Basic_BO> FindInsideHadithsList(string text)
         {
-            List<BO.LT_User_Basic_BO> list = new List<BO.LT_User_Basic_BO>();
-            try
-            {
-                List<BO.LT_User_Basic_BO> wrd = new List<BO.LT_User_Basic_BO>();
-                list = list_user;
-
-                if (text != null && text.Length > 0)
-                {
-
-                    foreach (BO.LT_User_Basic_BO s in list)
+            // A null separator splits on any white space.
+            string[] words = (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return list_user;
+            }
+            // OrderBy is stable, so users of equal rank keep the order they were fetched in.
+            return list_user
+                .Where(s => s != null)
+                .Select(s => new { User = s, Rank = Get_Match_Rank(s, words) })
+                .Where(m => m.Rank != MATCH_NONE)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.User)
+                .ToList();
+        }
+        /// <summary>
+        /// Rank of the worst matching word, so MATCH_NONE as soon as one word fits neither the
+        /// name nor the number. The words must be in lower case.
+        /// </summary>
+        private int Get_Match_Rank(BO.LT_User_Basic_BO user, string[] words)
+        {
+            string name = (user._nm ?? "").Trim().ToLower();
+            string number = Only_Digits(Convert.ToString(user._lc));
+            int worst = MATCH_NAME_START;
+            foreach (string word in words)
+            {
+                int rank = Get_Name_Rank(name, word);
+                if (rank == MATCH_NONE)
+                {
+                    string digits = Get_Typed_Digits(word);
+                    if (digits.Length > 0 && number.Contains(digits))
                     {
-                        if (s != null)
-                        {
-                            text = text.ToLower();
-                            if (s._nm.ToLower().Contains(text))
-                            {
-                                wrd.Add(s);
-                            }
-                        }
+                        rank = MATCH_NUMBER;
                     }
-                    // A filtered result is returned even when empty; an exception such as a null
-                    // _nm falls through to the catch and returns the full list.
-                    return wrd;
-                }
-            }
-            catch { }
-            return list;
+                }
+                worst = Math.Max(worst, rank);
+            }
+            return worst;
+        }
+
+        private int Get_Name_Rank(string name, string word)
+        {
+            int rank = MATCH_NONE;
+            int at = name.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0)
+                {
+                    return MATCH_NAME_START;
+                }
+                if (char.IsWhiteSpace(name[at - 1]) || char.IsPunctuation(name[at - 1]))
+                {
+                    return MATCH_WORD_START;
+                }
+                // A later occurrence may still start a word.
+                rank = MATCH_INSIDE;
+                at = name.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return rank;
+        }
+        /// <summary>
+        /// Digits of a word such as "555-01"; empty when it holds anything but digits and phone
+        /// punctuation, so "2nd" is never looked up as a number.
+        /// </summary>
+        private string Get_Typed_Digits(string word)
+        {
+            string digits = Only_Digits(word);
+            int marks = word.Count(c => "+-().".IndexOf(c) >= 0);
+            return digits.Length + marks == word.Length ? digits : "";
+        }
+
+        private string Only_Digits(string text)
+        {
+            return new string((text ?? "").Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         async Task Populate_ListView()
@@ -195,14 +261,12 @@
                 _fd._uni_id = "0";
                 _fd._user_id = _me._uid;
                 _fd._op = 2;
-                list_user = await new LT_WebService_Access().Get_LT_User_Info_List_BasedOnAccess(_fd);
-                if (list_user != null)
-                {
-                    // Both fields now reference the same list, so the unfiltered view and the tap
-                    // lookup agree.
-                    list_user_current = list_user;
-                    adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.velvoria_user_list_lv, list_user, 1);
-                    lv_user.Adapter = adapter_listview;
+                List<BO.LT_User_Basic_BO> fetched = await new LT_WebService_Access().Get_LT_User_Info_List_BasedOnAccess(_fd);
+                if (fetched != null)
+                {
+                    list_user = fetched;
+                    // Text typed while the request was in flight applies to the new list as well.
+                    Show_Matching_Users();
                 }
                 // A null response leaves the adapter unset and the list empty.
                 lv_user.TextFilterEnabled = true;
